The A* search only returns a shortest path when the straight-line distance between vertices never exceeds the edge costs it is given. Callers can pass any costs, for example a zero array or costs that are a fraction of the geometric length. In those cases the search can close a vertex too early or stop at the goal too soon, and it quietly returns a longer route. The pathfinder should return a true shortest route for any non-negative edge costs. It should still use the geometry to guide the search when the costs allow it.

Today `Cross` uses the raw Euclidean distance to the goal as its heuristic. At the start, `h[from]` is set to `HeuristicEstimateDistance(m_top, from, to)`. Each time a neighbour improves, `h[neighborNodeIndex]` is set the same way. Two choices make the result depend on that heuristic. Closed vertices are skipped and never reopened. The goal is accepted as soon as it is the open vertex with the lowest f. The comment next to the closed-set check says so openly: the path is shortest only if straight-line distance never exceeds an edge's cost. Nothing in the class enforces this. `m_dist` is an arbitrary list of doubles handed to the constructor.

The program shows both kinds of input. One kind passes the chord length of each line as its cost, which meets the condition. The other builds an `AStar` with `new double[top.EdgeLength]`, all zeros. That is a legitimate weighting. Under it the heuristic overestimates every remaining cost by the whole Euclidean distance. Any weighting where some edge costs less than its chord has the same problem, such as travel time or a discount on some corridors.

A concrete case shows the failure. Take S at (0,0,0), A at (5,0,0), B at (0,10,0) and goal T at (10,0,0). The edges are S–A with cost 5, A–T with cost 5, S–B with cost 1 and B–A with cost 1. The cheapest route is S–B–A–T at 7. With the present lines, f[S] is 10. Expanding S gives A g=5, h=5, f=10 and B g=1, h=√200≈14.14, f≈15.14. A is picked and closed with g=5, and T enters the open set with g=10, f=10. T is now the cheapest open vertex, so the search returns S–A–T with length 10. B is never expanded. Even if it were, A is already closed and would be skipped.

The fix I want keeps A*'s guidance but makes the heuristic safe for the costs actually supplied. I scale the Euclidean distance by the largest factor k such that, for every edge, k times the straight-line distance between its two end vertices is at most the edge's cost. Call the edge's cost c(u,v). Then h(u) = k·|u−T| ≤ k·|u−v| + k·|v−T| ≤ c(u,v) + h(v). So the scaled heuristic is consistent, not merely admissible. Consistency is exactly what the never-reopen rule needs, and it also makes testing the goal at pick time correct. With the present chord-length costs, k comes out at about 1. Those callers keep essentially the same heuristic and the same amount of pruning.

The code hints at two other remedies, and I reject both. Reopening closed vertices does not help: when the heuristic overestimates, the goal itself can be picked before the cheaper route is found, as in the example. Always using h = 0 would be correct, but it turns every search into Dijkstra and throws away the geometric guidance that the chord-length callers rely on. Scaling falls back to h = 0 only when the costs force it.

To compute k I walk every vertex and each of its edges. I use only calls the class already makes: `NodeAt`, `EdgeCount`, `EdgeIndexAt`, `EdgeAt(...).OtherVertex` and `VertexAt(...).DistanceTo`. For each edge I take `m_dist[edgeIndex]` divided by the distance between its two vertices and keep the minimum. Each edge is visited once from each end. That is harmless, because the ratio is the same both times.

Several edge cases follow. An edge whose two ends are the same vertex, such as a closed loop, has zero chord and gives no bound, so I skip it. A NaN cost fails the `ratio < scale` comparison and is ignored. An infinite cost never lowers the minimum. If no edge gives a ratio, the minimum stays at positive infinity, and I return 0. That covers an empty graph or one made only of loops. A negative cost would give a negative k and turn the heuristic into a bonus, so I clamp to 0 as well. A* with negative weights is unreliable anyway, and this at least does not make it worse. The all-zero cost array gives k = 0. Every path then costs 0, so any path found is shortest, which is correct.

I compute the scale once per `Cross` call, right after `CheckArguments`, rather than in the constructor. `m_dist` is an `IList<double>` held by the base class, and a caller could change it between searches. Computing it per call keeps the heuristic in step with the costs actually used. The pass is linear in the number of edges. `FindMinimumScoreAmongOpen` already scans the open set on every pick, so this cost is small. The two heuristic assignments become `hScale * HeuristicEstimateDistance(...)`. I leave the protected static `HeuristicEstimateDistance` unchanged in signature and meaning. Its summary now notes that it is the unscaled distance. The new helper is private, so nothing outside the class gains a dependency on it.

Several comments would become false. The class summary says the straight-line distance is the heuristic, which is now only true after scaling. The comment at the closed check makes shortest paths conditional on the costs, which is no longer the case for non-negative costs. I also add to the `Cross` summary that the result is a shortest route for any non-negative costs. The disconnected case stays as it is: null outputs and a NaN length.

Rerunning the example with the new lines: the ratios are 5/5 = 1 for S–A and A–T, 1/10 = 0.1 for S–B, and 1/√125 ≈ 0.0894 for B–A, so k ≈ 0.0894. Then h[S] ≈ 0.894. Expanding S gives A f ≈ 5 + 0.447 = 5.447 and B f ≈ 1 + 1.265 = 2.265. B is picked next and improves A to g=2, f≈2.447. A is picked and T enters with g=7. T is picked and the result is S–B–A–T with length 7, as it should be. For the chord-cost callers, the ratios sit at about 1. Vertex positions in the topology may be snapped slightly away from the curve ends, so k could be a hair under 1, which probably only affects ties.

A test should pin down this four-vertex graph and assert that the returned length is 7 and the node sequence is S, B, A, T. A second test should use an all-zero cost array on a small connected graph and assert that a path of length 0 comes back. The existing chord-cost tests should keep passing unchanged, and so should the argument check on `to`. The check happens before the scale is computed, so the `ArgumentOutOfRangeException` for `to` is still raised first.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A* search over a CurvesTopology graph. Edge costs come from m_dist, and the straight-line
-    /// distance between vertices is the heuristic.
+    /// distance between vertices, scaled so it never exceeds what the costs allow, is the heuristic.
     /// </summary>
     public class AStar : PathMethod
     {
@@ -15,11 +15,14 @@
 
         /// <summary>
         /// If the open set empties before the goal is picked, from and to are not connected. It
-        /// then returns null, null outputs and a NaN length.
+        /// then returns null, null outputs and a NaN length. For any non-negative edge costs the
+        /// returned route is a shortest one, because the heuristic is scaled to stay consistent.
         /// </summary>
         public override Curve Cross(int from, int to, out int[] nodes, out int[] edges, out bool[] eDirs, out double totLength)
         {
             CheckArguments(from, to);
+            // factor applied to every straight-line estimate, worked out from the current costs
+            double hScale = ConsistentHeuristicScale();
             /// the closed set
             Dictionary<int, byte> closed = new Dictionary<int, byte>(m_top.EdgeLength / 4);
             /// the open set
@@ -44,7 +47,7 @@
                 cameFrom[i] = -1;
 
             //distance from start to goal passing through y
-            h[from] = HeuristicEstimateDistance(m_top, from, to);
+            h[from] = hScale * HeuristicEstimateDistance(m_top, from, to);
             // g[from] is still the array default 0, so f at the start is the heuristic alone.
             f[from] = h[from];
 
@@ -69,8 +72,8 @@
                     EdgeAddress neighbourEdge = m_top.EdgeAt(neighbourEdgeIndex);
                     int neighborNodeIndex = neighbourEdge.OtherVertex(minimumScoreNode);
 
-                    // Closed vertices are never reopened. This gives the shortest path only if
-                    // straight-line distance never exceeds an edge's cost.
+                    // Closed vertices are never reopened. The scaled heuristic is consistent, so a
+                    // closed vertex already has its shortest g for any non-negative costs.
                     if (closed.ContainsKey(neighborNodeIndex))
                         continue;
 
@@ -93,7 +96,7 @@
                     {
                         cameFrom[neighborNodeIndex] = minimumScoreNode;
                         g[neighborNodeIndex] = tentativeG;
-                        h[neighborNodeIndex] = HeuristicEstimateDistance(m_top, neighborNodeIndex, to);
+                        h[neighborNodeIndex] = hScale * HeuristicEstimateDistance(m_top, neighborNodeIndex, to);
                         f[neighborNodeIndex] = g[neighborNodeIndex] + h[neighborNodeIndex];
                     }
 
@@ -105,12 +108,44 @@
         }
         /// <summary>
         /// Euclidean distance is symmetric, so the order of the two vertex arguments does not
-        /// change the result.
+        /// change the result. The value is unscaled; Cross multiplies it by the heuristic scale.
         /// </summary>
         protected static double HeuristicEstimateDistance(CurvesTopology top, int to, int y)
         {
             /// direct line distance between to points
             return top.VertexAt(y).DistanceTo(top.VertexAt(to));
         }
+
+        /// <summary>
+        /// Finds the largest factor k such that k times the straight-line distance between the two
+        /// vertices of any edge never exceeds that edge's cost in m_dist. Scaling the heuristic by k
+        /// keeps it consistent for any non-negative costs. Returns 0, which turns the search into
+        /// plain Dijkstra, when no edge gives a bound or when some cost is negative.
+        /// </summary>
+        private double ConsistentHeuristicScale()
+        {
+            double scale = double.PositiveInfinity;
+            for (int v = 0; v < m_top.VertexLength; v++)
+            {
+                var here = m_top.VertexAt(v);
+                NodeAddress node = m_top.NodeAt(v);
+                for (int i = 0; i < node.EdgeCount; i++)
+                {
+                    int edgeIndex = node.EdgeIndexAt(i, m_top);
+                    int other = m_top.EdgeAt(edgeIndex).OtherVertex(v);
+                    double chord = here.DistanceTo(m_top.VertexAt(other));
+                    // an edge whose ends coincide gives no bound on the heuristic
+                    if (chord <= 0.0)
+                        continue;
+                    double ratio = m_dist[edgeIndex] / chord;
+                    // NaN costs fail this comparison and are ignored
+                    if (ratio < scale)
+                        scale = ratio;
+                }
+            }
+            if (double.IsInfinity(scale) || scale < 0.0)
+                return 0.0;
+            return scale;
+        }
     }
 }
